A clarifying question link ties one medical service to one question. Today, code that creates a link must obtain an empty object and then assign each side separately, and a link missing its service or question looks the same as a finished one unless the caller tests both properties.

We want to create a new link with the known sides already set, leaving out a side that is still to be chosen, in a local or given apartment. We also want to ask a link whether both sides are set and, if not, which one is missing. Existing ways of obtaining and filling links must keep working.

The class joins a MEDICAL_SERVICE to a CLARIFYING_QUESTION_DICTIONARY, and each side is an ordinary property whose setter writes straight into Fields. The comments in both setters say that null is accepted and that nothing is checked at that point. That is reasonable for a setter, because a link can pass through an unfinished state while a user is still choosing. However, nothing in these properties then says whether the pair as a whole is finished.

The creation side has the same gap. The GetInstance overload with isNew takes only the mode and the apartment, so it has no way to receive a service or a question. A caller who already knows the service has to take the returned object and assign MedicalService in a second statement, then do the same for ServiceClarifyingQuestion. If one assignment is forgotten, the setters cannot notice, because they are simply never called.

A partly filled link is a normal case here, not only a mistake. ServiceLinkClarifyQuestionForm binds one link box to sipMedicalService and another to sipServiceClarifyingQuestion, and the research form takes a SERVICE_LINK_CLARIFY_QUESTION back from a form it runs. Probably the service is known before the dialog opens and the question is picked inside it. I therefore want creation to accept a known service without demanding a question, and I want a separate way to ask afterwards what is still missing.

For creation I add a static CreateLink that takes the service, an optional question and an optional apartment. It calls GetInstance(true, apartment), so the documented meaning of a null apartment as local and a non-null one as a context carries over without a second copy of that choice. Then it assigns the sides it was given through the existing properties, so the values are stored exactly as they are when a caller assigns them by hand.

I considered making this another GetInstance overload, but that name already has a version whose first parameter is an object primary key. A call that passes a variable typed as MEDICAL_SERVICE followed by a literal null binds to the primary key version today. It could silently move to a more specific overload. Such a call is unlikely to be useful, but a distinct name removes the question entirely and also states that the result is always a new link, never a lookup.

CreateLink assigns a side only when the argument is not null. Writing null unconditionally would probably give the same value on a fresh object, but it would also send a write through Fields for a side the caller did not mention, and I would have to check whether the base library treats that as a modification. Skipping the assignment leaves the omitted side exactly as GetInstance produced it, including any initial value the object description might supply.

For the state question, a plain boolean would answer only half of it. A form that refuses an unfinished link also wants to point at the right box, so MissingEnd returns the name of the empty side, using the existing pMedicalService and pServiceClarifyingQuestion constants. It returns null when both sides are set. IsComplete is then just the test that MissingEnd is null, so the two members cannot disagree. When both sides are empty, MissingEnd reports the service first, and the comment states that order so that nobody reads the result as a full list.

I keep the check out of the setters. Throwing on null there would break any code or bound control that clears a side before choosing another, and setting the first side of a new link necessarily happens while the second is empty. I also do not make CreateLink reject a null service: it treats both sides alike, and MissingEnd reports whatever was left out. Whether an unfinished link may be saved remains a decision for the calling code.

Take a service svc with the question not chosen yet. Under the present lines, the caller gets a new object, sets MedicalService to svc, and later has to compare ServiceClarifyingQuestion with null itself. With the new lines, CreateLink(svc) returns a link whose MedicalService is svc. If the description supplies no initial question, MissingEnd gives "ServiceClarifyingQuestion" and IsComplete gives false. After a question q is assigned through the property, MissingEnd gives null and IsComplete gives true.

With both svc and q known, CreateLink(svc, q) returns a link that is complete at once. If the service of that link is later set to null, the setter still accepts it, and MissingEnd changes to "MedicalService". Because the state is computed from the two properties on every read, there is no stored flag to go stale. The properties also keep their casts, so a Value of the wrong type throws InvalidCastException from MissingEnd just as it does when the property itself is read.

One point remains for callers: CreateLink does not compare the apartment of the service or question with the one it receives. A caller working inside an apartment should pass that same apartment, by name if the question is omitted, as in CreateLink(svc, apartment: a). Whether the base library objects to mixing objects from different apartments still has to be checked, but the risk is the same as with separate assignments today. The existing members keep their signatures and code; only their comments gain a pointer to the new ones.

A test should pin four states: neither side set, only the service, only the question, and both. The expected MissingEnd values are "MedicalService", "ServiceClarifyingQuestion", "MedicalService" and null, with IsComplete true only in the last state. It should also confirm that CreateLink returns the very objects it was given, that an omitted question matches what a plain GetInstance(true) holds, and that clearing a side of a finished link makes it incomplete again. One case with a non-null apartment would cover the forwarding of that argument.

@@ -6,7 +6,9 @@
 using PriteTra.Common.Fields;
 using PriteTra.Description;
 	/// <summary>
-	/// Уточняющий вопрос к исследованию
+	/// Уточняющий вопрос к исследованию.
+	/// Связывает исследование (MedicalService) с вопросом (ServiceClarifyingQuestion);
+	/// связь заполнена, когда заданы оба конца, см. <see cref="IsComplete" />.
 	/// </summary>	
 	[Serializable]
 	public class SERVICE_LINK_CLARIFY_QUESTION : AKUZDataObject {	
@@ -126,7 +128,8 @@
 				return (MEDICAL_SERVICE)this.Fields[pMedicalService].Value; 
 			}
 			set{ 
-				// Any MEDICAL_SERVICE or subclass, null included, is stored without a check here.
+				// Any MEDICAL_SERVICE or subclass, null included, is stored without a check here;
+				// MissingEnd reports a service left null.
 				this.Fields[pMedicalService].Value = value;
 			}
 		}
@@ -143,16 +146,49 @@
 			}
 			set{ 
 				// Any CLARIFYING_QUESTION_DICTIONARY, null included, is stored without a check
-				// here.
+				// here; MissingEnd reports a question left null.
 				this.Fields[pServiceClarifyingQuestion].Value = value;
 			}
 		}
 		
+		/// <summary>
+		/// Получить имя незаполненного конца связи:
+		/// <see cref="pMedicalService" /> ("MedicalService"), если не задано исследование;
+		/// <see cref="pServiceClarifyingQuestion" /> ("ServiceClarifyingQuestion"), если не задан вопрос;
+		/// null, если заданы оба конца.
+		/// Если не задан ни один конец, возвращается имя указателя на исследование.
+		/// </summary>
+		public string MissingEnd {
+			get {
+				// Both ends are read through their properties, so a Value of another type throws
+				// InvalidCastException here as well.
+				if (null == this.MedicalService) {
+					return pMedicalService;
+				}
+				if (null == this.ServiceClarifyingQuestion) {
+					return pServiceClarifyingQuestion;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Получить признак заполненной связи: true, если заданы и исследование, и вопрос
+		/// </summary>
+		public bool IsComplete {
+			get {
+				// Computed on every read, so it follows later changes of either end.
+				return null == this.MissingEnd;
+			}
+		}
+		
 		#endregion Properies
 		
 		#region Instance
 		/// <summary>
 		/// Возвращает экземпляр новый (Entry) или первый (Context) SERVICE_LINK_CLARIFY_QUESTION.
+		/// Исследование и вопрос здесь не задаются; новую связь с уже известными концами создает
+		/// <see cref="CreateLink" />.
 		/// </summary>
 		/// <param name="isNew">Включает режим :true (для новых данных), false (для существующих данных).</param>
 		/// <param name="apartment">Контекст создаваемого объекта (null - локальный, не null - контекст).</param>
@@ -184,6 +220,29 @@
 			// контекстный
 			return (SERVICE_LINK_CLARIFY_QUESTION)apartment.GetInstance(_Entity, primaryKey);
 		}
+		
+		/// <summary>
+		/// Создает новую связь исследования с уточняющим вопросом.
+		/// Конец, переданный как null, не изменяется, его можно задать позже;
+		/// незаполненный конец показывает <see cref="MissingEnd" />.
+		/// </summary>
+		/// <param name="medicalService">Исследование</param>
+		/// <param name="serviceClarifyingQuestion">Уточняющий вопрос (null - еще не выбран)</param>
+		/// <param name="apartment">Контекст создаваемого объекта (null - локальный, не null - контекст).</param>
+		/// <returns>Новый экземпляр SERVICE_LINK_CLARIFY_QUESTION</returns>
+		public static SERVICE_LINK_CLARIFY_QUESTION CreateLink(MEDICAL_SERVICE medicalService, CLARIFYING_QUESTION_DICTIONARY serviceClarifyingQuestion = null, Apartment apartment = null) {
+			// The name differs from GetInstance on purpose: a service passed there is taken as a
+			// primary key.
+			SERVICE_LINK_CLARIFY_QUESTION link = GetInstance(true, apartment);
+			// An omitted end is not written at all, so it stays as GetInstance made it.
+			if (null != medicalService) {
+				link.MedicalService = medicalService;
+			}
+			if (null != serviceClarifyingQuestion) {
+				link.ServiceClarifyingQuestion = serviceClarifyingQuestion;
+			}
+			return link;
+		}
 		#endregion Instance
 		#region Fields Access
 		#region Field Access Instance
